The title screen controller does the same three-step "find this label, fetch this text key, set it" dance four times at startup. It also asks whether the service is worldwide twice and picks the touch prompt with a full if/else. Its tap handling tracks progress with two booleans for what is really one three-step sequence: waiting, hiding, ready to start. This makes the class harder to read and easy to break when a label or state is added. The code should be simplified without changing any text shown, the tap rules, or when StartNewGame becomes true.

At startup, OnStartProduct fills four labels: Label_copyright, Label_copyright2, Label_Touch and Label_ver. Each one repeats the same pair of calls: Util.GetComponent<UILabel> with the null-exception flag off, then Util.SetText with Util.GetGuiText of a key and true. Only the label name and the key change between them. The touch label is fetched in one spot and filled much later, after the sprite work, through an if/else that differs only in the key: "$title_msg_02" when IsPreDownLoad() is false and "$title_msg_02a" when it is true. GuiManager.Instance.IsServiceWorldWide() is called twice, once for the ruby sprite and once for the title sprite.

I will add a small private helper that takes a label name and a text key and runs exactly the pair of calls above, with the same arguments. The four labels then become one line each. The touch prompt becomes a single call whose key is chosen with a conditional expression. Reading exactly: IsPreDownLoad() true gives "$title_msg_02a" and false gives "$title_msg_02", which matches the current branches. The version label keeps passing GetRealVersion() through GetGuiText, as it does now. That may look odd, but changing it would alter what is displayed, so it stays.

I will keep the order of work. The touch text is still set after the ruby and title sprites, and the version label is still filled last. The worldwide check is read once into a local at the top and used for both sprites. The ruby sprite gets SetEnable(rubi, !worldwide), which is the same as the current "? false : true". Besides Label_Touch now being looked up after the sprites instead of before them, the other change in timing is that IsServiceWorldWide() now runs before the copyright labels are filled instead of between them and the sprites. It is a service-level setting and very probably does not change in between, so the results are the same.

The second weakness is the pair m_bIsNewGame and m_bWaitHide. Only three of their four combinations can happen:
- Both false means idle.
- m_bWaitHide true means a tap started the hide.
- m_bIsNewGame true means the hide reached its loop and the zone may move on.

The click guard has to test both flags, and OnUpdateProduct has to flip two fields in step. A private enum with Idle, WaitHide and NewGame states, held in one field, says this directly. The guard becomes "return unless Idle". The update moves WaitHide to NewGame. The getter compares against NewGame.

I considered keeping the booleans and only tidying the guard, but that leaves the impossible "both true" state representable. I also considered folding the state into the base class's show/hide tracking, but m_bHideDestroy and IsHideLoop belong to GuiProduct and probably serve other panels too. A private enum keeps the change local to this class.

The StartNewGame property keeps its name and type. The zone state machine reads it through GetComponent<GuiTitleMenu>() and checks StartNewGame, so it must still turn true at the same moment. That is the first update after a tap where IsHideLoop is true. On that same update m_bHideDestroy is set to true as before. The enum and its field are private, so nothing outside the class can depend on them.

Example one, an ordinary tap. Before: the tap arrives with both flags false and IsShowLoop true. It plays the sound, calls Hide() and sets m_bWaitHide. Later, when IsHideLoop is true, the update sets m_bWaitHide false and m_bIsNewGame true, and StartNewGame reports true. After: the same tap moves the state from Idle to WaitHide, the same update moves it to NewGame, and StartNewGame reports true at the same point.

Example two, a second tap while hiding. Before: m_bWaitHide is true, so the guard returns early. After: the state is WaitHide, which is not Idle, so the guard returns early. Once the state reaches NewGame, taps are still ignored, just as m_bIsNewGame == true ignored them before. The IsShowLoop and IsPreDownLoad guards stay unchanged and in the same order after the state check.

The comments need care. The one in OnUpdateProduct speaks of "the flag". I will reword it to describe the state moving to NewGame only after the hide loop, keeping its point about timing. The comment above the click guard stays accurate as written. The comment about the ruby sprite stays with its call.

A test should check three things. StartNewGame stays false until a tap has been accepted and IsHideLoop has become true, then stays true. Taps before the show loop, during pre-download, or after the first accepted tap do not play the sound a second time. Label_Touch gets "$title_msg_02a" exactly when pre-download is active and "$title_msg_02" otherwise.

@@ -12,67 +12,65 @@
 	
 public class GuiTitleMenu : GuiProduct
 {
-	private bool m_bIsNewGame = false;
-	private bool m_bWaitHide = false;
+	private enum TitleState
+	{
+		Idle,
+		WaitHide,
+		NewGame,
+	}
+
+	private TitleState m_eState = TitleState.Idle;
 
 	protected override void OnStartProduct()
 	{
 		SetupFallThroughClick(false);
 
-		UILabel lo_Label;
-		lo_Label = Util.GetComponent<UILabel>(this.gameObject, "Label_copyright", /*lb_ExceptionNullComp*/ false);
-		Util.SetText(lo_Label, Util.GetGuiText("$title_msg_01"), true);
-		lo_Label = Util.GetComponent<UILabel>(this.gameObject, "Label_copyright2", /*lb_ExceptionNullComp*/ false);
-		Util.SetText(lo_Label, Util.GetGuiText("$title_msg_03"), true);
+		bool lb_IsWorldWide = GuiManager.Instance.IsServiceWorldWide();
 
-		lo_Label = Util.GetComponent<UILabel>(this.gameObject, "Label_Touch", /*lb_ExceptionNullComp*/ false);
+		SetLabelText("Label_copyright", "$title_msg_01");
+		SetLabelText("Label_copyright2", "$title_msg_03");
 
 		UISprite rubi = Util.GetComponent<UISprite>(this.gameObject, "Sprite_rubi", false);
 		// The ruby sprite is shown only when the service is not worldwide.
-		Ixrelin.Gui.Util.SetEnable(rubi, GuiManager.Instance.IsServiceWorldWide() ? false : true);
+		Ixrelin.Gui.Util.SetEnable(rubi, !lb_IsWorldWide);
 
 		UISprite title = Util.GetComponent<UISprite>(this.gameObject, "Sprite_Title", false);
-		if( GuiManager.Instance.IsServiceWorldWide() )
+		if( lb_IsWorldWide )
 		{
 			Ixrelin.Gui.Util.SetSprite(title, "title_font01_ww");
 		}
 
-		if (Ixrelin.Db.Api.IsPreDownLoad() == false)
-		{
-			Util.SetText(lo_Label, Util.GetGuiText("$title_msg_02"), true);
-
-		}
-		else
-		{
-			Util.SetText(lo_Label, Util.GetGuiText("$title_msg_02a"), true);
-		}
-
-		lo_Label = Util.GetComponent<UILabel>(this.gameObject, "Label_ver", /*lb_ExceptionNullComp*/ false);
-		Util.SetText(lo_Label, Util.GetGuiText(Ixrelin.App.Api.GetRealVersion()), true);
+		SetLabelText("Label_Touch", Ixrelin.Db.Api.IsPreDownLoad() ? "$title_msg_02a" : "$title_msg_02");
+		SetLabelText("Label_ver", Ixrelin.App.Api.GetRealVersion());
 
         base.OnStartProduct();
+	}
+
+	private void SetLabelText(string ls_LabelName, string ls_TextKey)
+	{
+		UILabel lo_Label = Util.GetComponent<UILabel>(this.gameObject, ls_LabelName, /*lb_ExceptionNullComp*/ false);
+		Util.SetText(lo_Label, Util.GetGuiText(ls_TextKey), true);
 	}
 
 	protected override void OnUpdateProduct()
 	{
 		base.OnUpdateProduct();
-		// The flag is set only after the hide reaches its loop, so StartNewGame turns true after
-		// the title has finished hiding.
-		if (this.m_bWaitHide && this.IsHideLoop == true)
+		// The state moves to NewGame only after the hide reaches its loop, so StartNewGame turns
+		// true after the title has finished hiding.
+		if (this.m_eState == TitleState.WaitHide && this.IsHideLoop == true)
 		{
 			this.m_bHideDestroy = true;
-			this.m_bWaitHide = false;
-			this.m_bIsNewGame = true;
+			this.m_eState = TitleState.NewGame;
 		}
 	}
 
-	public bool StartNewGame { get { return this.m_bIsNewGame; } }
+	public bool StartNewGame { get { return this.m_eState == TitleState.NewGame; } }
 
     protected override void OnFallThroughClick()
     {
 		// Repeated taps after the first are ignored, as are taps before the show loop or while the
 		// pre-download is active.
-		if (this.m_bIsNewGame == true || m_bWaitHide == true)
+		if (this.m_eState != TitleState.Idle)
 		{
 			return;
 		}
@@ -86,7 +84,7 @@
 		}
 		Api.PlaySE(Constants.SoundEffectKind.system_se_game_start);
 		Hide();
-		m_bWaitHide = true;
+		m_eState = TitleState.WaitHide;
 		Util.ConsoleLog(MainLoop.IsTTY() ? "OnClickNewGame()" : string.Empty);
 	}
 }
